Uploading a file to the server takes a snapshot of its size and hash at the start, but nothing checks that the local file stays the same while the blocks go out one by one. If another program rewrites, appends to or deletes the file mid-upload, the server gets a mix of old and new content under the original hash. In-place rewrites of the same length even pass the final size check. The upload should stop with a clear message as soon as the local file no longer matches what was hashed, and each block should be read in full.

SendToServer works from facts gathered once, at the beginning. It reads fiSend.Length into lenFile, has FileSendingHelper.GetFileHash read the whole file for fileSend.FileHash, and then reopens the file separately for every block. Between those openings the service call _realSendFile runs, and for a large file the whole transfer can take a long time. Nothing ties the bytes read in block five to the bytes that went into the hash, or to the size used for countBlock and for the final _realCheckFile call. The file is a plain path on the client disk, so another process can touch it at any point in between.

Several things can go wrong today. If the file grows, the last block reads up to BlockSize bytes from its offset and sends whatever is there now, including bytes that were never hashed. If it shrinks, a block comes up short and Array.Resize quietly trims it, so a partial tail is sent as if it were the real end. If it is rewritten in place with the same length, every block reads fine, the total matches lenFile, and _realCheckFile, which only gets the size, has no reason to complain. Probably only a hash check on the server side could catch that case, and the client sends the hash with every block. If the file is deleted, File.OpenRead throws FileNotFoundException, and the user sees a raw exception message rather than something that says what happened.

A second weakness sits in the read itself. The code calls fs.Read once with BlockSize and takes whatever count comes back as the block. Stream.Read may legally return fewer bytes than asked even before the end of the stream. The current code would treat such a short read as the end of the file, trim the buffer, and send a short block from the middle. With a local FileStream this is rare, but the code should not depend on it. It also cannot tell a short read from a file that really got shorter, because it never knows how many bytes a block ought to hold.

I want the upload to compare the file against the state recorded at the start, at every point where it matters: right after hashing, before each block, and before the size check. As soon as they differ, the upload stops with a message. The recorded state is the length already kept in lenFile plus LastWriteTimeUtc taken at the same moment. Together they catch appends, truncation and in-place rewrites, because any write moves the last write time. A helper refreshes the FileInfo, since FileInfo caches what it read when it was created. It reports deletion with its own text, then compares length and time and returns either an error string or null.

The other approach the code suggests is hashing again at the end and comparing with fileSend.FileHash. That would be stricter, but it reads the whole file a second time, and it only fails after every block has already gone to the server. It also depends on what GetFileHash returns, and this method never looks at that type beyond passing it to FilePlaceInfo. Comparing it blindly could end up as a reference comparison that always fails. Checking the timestamp is cheap, it catches the change before the next block goes out, and it uses only what FileInfo already provides, so I take that route.

For the read, each block gets a buffer of exactly the size it should have. That is BlockSize for every block but the last, and lenFile minus the block's offset for the last. A small loop fills the buffer until it is full or Read returns 0. If the count then differs from the expected size, the file was cut short after the check, and that is reported as a change. This replaces the Array.Resize trimming. The bytes sent for an unchanged file are the same as today: for 2,500,000 bytes the three blocks are still 1,024,000, 1,024,000 and 452,000 bytes. The only difference is that the last buffer is allocated at 452,000 directly instead of being cut down from 1,024,000.

Inside the using block I also compare fs.Length with lenFile before seeking. File.OpenRead opens with read sharing only, so probably no other process can write while the block is being read. That makes the length seen through the open stream a firm value for that block, and it closes the gap between the timestamp check and the open.

How the error comes out matters for callers. The existing convention in this method is that problems with the local file return a string, as with the "Не найден указанный файл" case and the hash error, while failures reported by the server throw. A changed source file is a local problem, so the new checks return their message as well. That message ends up in e.Result, bgw_RunWorkerCompleted copies it into Error, and EndWorking gets it as its sender. For the synchronous path the caller returns _mfSyncServer.Error, so it gets the text directly. Callers that already treat a non-null Error as failure need no change. The header comment, which says failures throw, has to mention this split so it stays true.

Example one: a 2,500,000-byte file that another program rewrites in place, keeping its length, while block 0 is being sent. Today blocks 1 and 2 carry the new content, the sizes add up to 2,500,000, and _realCheckFile(fileSend, 2,500,000) most likely succeeds. The server then holds a file whose content does not match the hash sent with block 0, and the client reports success. With the change, the check before block 1 sees a different LastWriteTimeUtc. SendToServer returns "Файл <path> изменился во время передачи", Error carries that text, and no more blocks are sent.

Example two: the same file grows to 2,600,000 bytes during block 1. Today block 2 reads 552,000 bytes from offset 2,048,000 and sends them all, so the server gets 100,000 bytes that were never hashed, and the outcome depends on what the size check on the server does. With the change, the check before block 2 sees the length 2,600,000 against 2,500,000 and stops with the same message. If the growth happened after that check, the fs.Length comparison inside the using block catches it instead.

Edge cases: an empty file still gives countBlock 0. The loop is skipped, and only the check after hashing and the one before _realCheckFile run, both cheap. A deletion between the Exists test and reading Length inside the helper could still throw FileNotFoundException, and it would then surface through e.Error as it does today. That is acceptable. countBlock now divides lenFile instead of fiSend.Length. The values are equal, because the check right after hashing has just confirmed the length, but lenFile states the intent and does not depend on cached state. The ceiling-division comment needs its empty-file remark kept accurate.

The partial upload left on the server when the change is detected is no different from the partial upload left by a failed send today, which also stops mid-way. Cleaning that up would touch the protocol, with the -100 marker on the first block, and that stays as it is. Cancellation also keeps working exactly as before: CancellationPending is still tested first in every iteration.

Some things stay unchanged: the order of the server calls, the Length values they carry, the progress values, and the messages for the existing failures. No public member changes, so HelperLib compiles and behaves the same for any file that is left alone while it is being sent.

A test should pin down four things. First, a file modified after the hash but before block 1 produces the changed-file message and exactly one call to the send delegate. Second, a file truncated between blocks is reported instead of being sent with a short block. Third, an unchanged 2,500,000-byte file still produces three sends of 1,024,000, 1,024,000 and 452,000 bytes, followed by one check call with 2,500,000. Fourth, an empty file still reaches the check call with 0. A stream stub that returns a few bytes per Read call would also show that blocks are still assembled in full.

@@ -2,8 +2,11 @@
  * Uploads a local file to the server in blocks of 1,024,000 bytes on a BackgroundWorker, through
  * the send and check functions passed to SetRealFunc, which must be called before Run.
  * SendToServer hashes the whole file first, then reads and sends each block in order, and finally
- * asks the server to check the total size. A failed send or check throws, so the worker reports it
- * as an exception. EndWorking then gets the error text as its sender, or null on success.
+ * asks the server to check the total size. After hashing, before every block and before the size
+ * check, the local file is compared with its size and last write time taken at the start; if it
+ * changed or disappeared, the upload stops and the error text is returned as the result, not
+ * thrown. A failed send or check throws, so the worker reports it as an exception. EndWorking then
+ * gets the error text as its sender, or null on success.
  */
 using System;
 using System.ComponentModel;
@@ -106,12 +109,15 @@
         /// <param name="names">масив 0-имя файла на клиенте, 1-имя файла для сервера, 2-расположение</param>
         /// <param name="worker">обработчик</param>
         /// <param name="e">обработчик</param>
+        /// <returns>текст ошибки по локальному файлу (не найден, изменился во время передачи) или null</returns>
         private string SendToServer(object[] names, BackgroundWorker worker, DoWorkEventArgs e) {
             string error = null;
             var fiSend = new FileInfo(names[0].ToString());
             if (!fiSend.Exists) return "Не найден указанный файл <" + names[0] + ">";
 
+            // Size and last write time at the start: every later step compares the file with them.
             var lenFile = fiSend.Length;
+            var lastWriteFile = fiSend.LastWriteTimeUtc;
             // разделить на куски по 1 024 000 байт
             int countBlock;
 
@@ -123,11 +129,16 @@
 
             if (!string.IsNullOrEmpty(error)) return error;
 
+            // The hash is only worth sending if the file did not change while it was being read.
+            error = CheckSourceUnchanged(fiSend, names[0].ToString(), lenFile, lastWriteFile);
+            if (error != null) return error;
+
             // Ceiling division: 2,500,000 bytes give 2 full blocks plus one of 452,000 bytes, so 3
-            // blocks. An empty file gives 0 blocks and goes straight to the size check.
-            countBlock = fiSend.Length % BlockSize == 0
-                ? (int) (fiSend.Length / BlockSize)
-                : (int) (fiSend.Length / BlockSize) + 1;
+            // blocks. An empty file gives 0 blocks and goes straight to the final file and size
+            // checks.
+            countBlock = lenFile % BlockSize == 0
+                ? (int) (lenFile / BlockSize)
+                : (int) (lenFile / BlockSize) + 1;
 
             worker.ReportProgress(1);
             // отправить по кускам
@@ -137,18 +148,31 @@
                     return "Отменен";
                 }
 
-                var bi = new byte[BlockSize];
+                // Stop before sending anything more if the file no longer matches the start.
+                error = CheckSourceUnchanged(fiSend, names[0].ToString(), lenFile, lastWriteFile);
+                if (error != null) return error;
+
+                // The offset is computed as a long, so it does not overflow past int.MaxValue.
+                var offset = (long) i * BlockSize;
+                // Every block but the last is full; the last holds the remainder, 452,000 bytes
+                // for a 2,500,000-byte file, so the buffer is sized exactly and no trailing zero
+                // bytes are sent.
+                var blockLength = (int) Math.Min(BlockSize, lenFile - offset);
+                var bi = new byte[blockLength];
+                int read;
                 // The file is reopened for each block, so it is not held open between server
                 // calls.
                 using (var fs = File.OpenRead(fiSend.FullName)) {
-                    // The offset is computed as a long, so it does not overflow past int.MaxValue.
-                    fs.Seek((long)i * BlockSize, SeekOrigin.Begin);
-                    var read = fs.Read(bi, 0, BlockSize);
-                    // A short read trims the buffer so that no trailing zero bytes are sent.
-                    if (read < BlockSize) Array.Resize(ref bi, read); //обрезать
+                    // A length other than the one at the start means the file changed in between.
+                    if (fs.Length != lenFile) return ChangedMessage(names[0].ToString());
+                    fs.Seek(offset, SeekOrigin.Begin);
+                    read = ReadBlock(fs, bi);
 
                     fs.Close();
                 }
+
+                // Fewer bytes than expected means the file was cut short after the check above.
+                if (read != blockLength) return ChangedMessage(names[0].ToString());
 
                 // Progress is reported before the block is sent, so 90 can appear before the last
                 // send finishes.
@@ -173,12 +197,56 @@
             }
 
             worker.ReportProgress(90);
-            // Runs after every block has been sent, with the local size as the value to compare.
+            // The last block may have been sent from a file that changed right after it was read.
+            error = CheckSourceUnchanged(fiSend, names[0].ToString(), lenFile, lastWriteFile);
+            if (error != null) return error;
+
+            // Runs after every block has been sent from an unchanged file, with the local size as
+            // the value to compare.
             error = _realCheckFile(fileSend, lenFile);
             if (!string.IsNullOrEmpty(error))
                 throw new Exception(error);
 
             return null;
         }
+
+        /// <summary>
+        /// проверяем, что файл на клиенте не изменился с начала передачи:
+        /// он на месте, размер и время последней записи те же
+        /// </summary>
+        /// <param name="fi">файл на клиенте</param>
+        /// <param name="name">имя файла для текста ошибки</param>
+        /// <param name="length">размер на начало передачи</param>
+        /// <param name="lastWriteUtc">время последней записи на начало передачи</param>
+        /// <returns>текст ошибки или null</returns>
+        private static string CheckSourceUnchanged(FileInfo fi, string name, long length, DateTime lastWriteUtc) {
+            // FileInfo keeps the values read when it was created, so they are read again here.
+            fi.Refresh();
+            if (!fi.Exists) return "Файл <" + name + "> удален во время передачи";
+            if (fi.Length != length || fi.LastWriteTimeUtc != lastWriteUtc) return ChangedMessage(name);
+
+            return null;
+        }
+
+        private static string ChangedMessage(string name) {
+            return "Файл <" + name + "> изменился во время передачи";
+        }
+
+        /// <summary>
+        /// читаем кусок целиком: Read может вернуть меньше запрошенного, даже если файл не кончился
+        /// </summary>
+        /// <param name="fs">открытый файл, уже на начале куска</param>
+        /// <param name="buffer">буфер размером с кусок</param>
+        /// <returns>сколько байт прочитано; меньше размера буфера только если файл кончился</returns>
+        private static int ReadBlock(Stream fs, byte[] buffer) {
+            var total = 0;
+            while (total < buffer.Length) {
+                var read = fs.Read(buffer, total, buffer.Length - total);
+                if (read == 0) break;
+                total += read;
+            }
+
+            return total;
+        }
     }
 }
